Make every ghost dash leave its own complete trail. Today, when a remote player dashes again while the last trail is still fading, the old afterimages snap into the new pose. If those images still occupy the whole pool, the new dash also shows nothing until one runs out. Afterimages are incomplete as well: a model part split over several materials contributes only its first section.

Fading images should keep the shape they were spawned with, a new dash should get images even when an earlier one holds them all, and the copy should include every section the ghost draws. Single dashes keep today's timing and image count.

The root of the snapping is that the trail owns exactly one combined mesh. EnsurePool points the filter of every pooled image at `_combined`, and Rebake clears and refills that same mesh whenever a dash begins. The comment in EnsurePool already admits the effect: a rebake also reshapes images still fading from an earlier dash. Position and rotation are stored per image, but shape is not.

Take a fade life of 0.3 s and a second dash that starts 0.2 s after the first image appeared. That image still has about 0.1 s to live. Under the present lines it changes silhouette on the frame the second dash begins, because its filter refers to the mesh that was just rewritten. What should be a frozen copy of a past moment becomes a copy of the present pose standing in an old place.

The second problem sits in Spawn. It only takes images from `_pool`, and when that stack is empty the loop falls through without showing anything, although Update has already reset the spawn timer. The images it lacks are often not missing at all; they are in `_active`, still fading for a dash that is over.

With numbers: four images, an interval of 0.05 s and a life of 0.3 s. A first dash uses all four by roughly 0.15 s, and the first of them returns at about 0.3 s. A second dash starting at 0.2 s shows nothing for its opening 0.1 s. With the new lines, its first spawn takes the oldest image of the first dash, which has about 0.1 s left, and shows it at full opacity at the ghost's current place.

The third gap is in what gets baked. Part always writes `m_SubMeshIndex = 0`, for skinned and static parts alike. A mesh with three submeshes and three materials therefore yields one entry in the combine list, and two thirds of its sections never reach the afterimage. The new lines produce three entries for it, indices 0, 1 and 2, all with the same transform.

For the shape, I give each dash a mesh of its own. Rebake returns the mesh it filled, or null when nothing could be baked, and `_pose` holds the result for the dash under way. That also makes `_meshReady` redundant, since a pose that is not null says the same thing. Spawn assigns the pose to the image's filter, so the link between image and shape is made at the moment the image appears instead of when the pool is built.

An obvious alternative is a fresh bake for every image. I decide against it: the trail is meant to freeze the pose at the start of the dash, and baking at each interval would change the look of an ordinary dash and multiply the work. Another is to hide all fading images when a new dash starts, which hides the symptom by cutting the old trail short.

Allocating a new mesh for each dash and never reusing it would leak, so poses are recycled. FreePose looks for a mesh that no entry in `_active` refers to and creates one only when all are in use. I prefer that scan to a usage counter on each pose: `_active` already is the truth about what is on screen, and a counter would have to be kept right at every place an image leaves the list. The scan runs only when a dash starts, over a list no longer than the pool.

That also bounds the memory. Every mesh that cannot be reused is held by at least one active image, so there can never be more poses than images plus the current one. In ordinary play I expect two. Dispose destroys all of them, where it destroyed the single combined mesh before.

For the empty pool, TryTakeImage first pops the pool as Spawn does now, discarding dead entries, and then walks `_active` from the front. Images are appended on spawn, and they all get the same life, so the front is the oldest and faintest. It takes only an image whose pose differs from `_pose`. This restriction matters: a single long dash that exhausts the pool must not start eating its own tail, so it behaves as it does today and shows no image until one is free. The comparison is reliable because FreePose never hands out a mesh that an active image still shows.

Taking a fading image makes it vanish from its old place a little early. I accept that, since it is the one closest to gone and the new dash is what the player is watching. Dead entries met in `_active` are skipped and left there; the comment on the fade step says it drops images whose objects were destroyed.

Copying every submesh needs one limit. A renderer with fewer materials than submeshes does not draw the surplus ones, so including them would put geometry in the afterimage that the ghost itself does not show. AddParts therefore takes the smaller of the material count and the submesh count, with at least the first submesh, as now. The pose mesh keeps its 32-bit index format, so the extra entries do not run into an index limit. The combine still merges everything into one submesh, so each image keeps drawing in one piece with the prefab's look. This assumes the sections are all triangles, which is probably true of character models but worth checking on the real ones.

Scene changes need care as well. Forget empties `_active` and drops `_pose`, which makes all surviving meshes free for the next dash without further bookkeeping. A pose mesh might be destroyed along with other objects, so FreePose removes entries that Unity reports as dead before it considers reuse. PlayerSync only constructs the trail, calls Update and disposes it, and none of those signatures change. `ImagesShown` still goes up by one per image shown, which the existing ghost and sync tests wait on; it simply counts the additional images a second dash now gets.

A test should start two dashes closer together than the fade life and check that an image from the first keeps its mesh and vertex data after the second begins. A second case should fill the pool, dash again and expect `ImagesShown` to rise at once, while one uninterrupted dash that fills the pool shows no more than the pool allows until an image expires. A third should bake a part with several submeshes and materials and compare the pose's index count with the sum over the drawn sections. Finally, many dashes in a row should not make the number of pose meshes grow past the images in use plus one.

@@ -24,11 +24,11 @@
 	// The holder, its pool and the bake meshes are not built in the constructor: they are created
 	// on the first dash, once the model can be baked.
 	private GameObject _holder;
-    private Mesh _combined;
+    // The baked pose of the latest dash; null when there is none or it could not be baked.
+    private Mesh _pose;
     private MaterialPropertyBlock _block;
     private float _spawnTimer;
     private bool _wasDashing;
-    private bool _meshReady;
     private bool _broken;
     private bool _bakeLogged;
 
@@ -53,6 +53,9 @@
     private readonly List<Mesh> _baked = [];
     private readonly List<Image> _active = [];
     private readonly Stack<Image> _pool = new();
+    // Each dash bakes into a mesh of its own, so images fading from an earlier dash keep their
+    // shape. A mesh no active image shows any more is baked over by a later dash.
+    private readonly List<Mesh> _poses = [];
 
 	// Runs every frame for every ghost. The pool and the bake are only built when a dash starts,
 	// so a ghost that is not dashing costs almost nothing.
@@ -71,12 +74,12 @@
 			// The timer keeps running down between dashes, so after a pause longer than the
 			// interval a new dash spawns its first image at once.
 			_spawnTimer -= dt;
-			// The pose is baked only on the first frame of a dash; if that fails, this dash shows
-			// no images.
+			// The pose is baked only on the first frame of a dash, into a mesh no fading image
+			// still shows; if that fails, this dash shows no images.
 			if (dashing && !_wasDashing)
-				_meshReady = modelRoot != null && EnsurePool() && Rebake(ghostRoot, modelRoot);
+				_pose = modelRoot != null && EnsurePool() ? Rebake(ghostRoot, modelRoot) : null;
 			_wasDashing = dashing;
-			if (dashing && _meshReady && _spawnTimer < 0f && speed > 0.1f)
+			if (dashing && _pose != null && _spawnTimer < 0f && speed > 0.1f)
 			{
 				_spawnTimer = _template.Interval;
 				Spawn(ghostRoot);
@@ -105,15 +108,16 @@
 			foreach (var mesh in _baked)
 				if (mesh != null)
 					UnityEngine.Object.Destroy(mesh);
-			if (_combined != null)
-				UnityEngine.Object.Destroy(_combined);
+			foreach (var pose in _poses)
+				if (pose != null)
+					UnityEngine.Object.Destroy(pose);
 		}
 		catch
 		{
 			// Teardown, possibly off a dying scene: nothing here may throw.
 		}
 		_baked.Clear();
-		_combined = null;
+		_poses.Clear();
 		Forget();
 	}
 
@@ -124,7 +128,8 @@
 		_holder = null;
 		_active.Clear();
 		_pool.Clear();
-		_meshReady = false;
+		// With no active image left, every mesh in _poses is free for the next dash.
+		_pose = null;
 	}
 
 	// The prefab and its numbers, taken from the local player's own DashEffect, so the trail matches
@@ -179,8 +184,6 @@
 			return false;
 
 		_holder = new GameObject($"SoulstoneCoop_DashTrail{_slot}");
-		if (_combined == null)
-			_combined = new Mesh { name = $"SoulstoneCoop_DashTrail{_slot}", indexFormat = IndexFormat.UInt32 };
 		if (_block == null)
 			_block = new MaterialPropertyBlock();
 		for (var i = 0; i < template.PoolSize; i++)
@@ -191,22 +194,22 @@
 			if (filter == null || meshRenderer == null)
 				throw new InvalidOperationException(
 					"prefab '" + template.Prefab.name + "' has no MeshFilter/MeshRenderer");
-			// Every image shares this one mesh, so a rebake also reshapes images still fading from
-			// an earlier dash.
-			filter.sharedMesh = _combined;
+			// The mesh is not set here: it belongs to a dash, and Spawn assigns it when the image
+			// is shown.
 			meshRenderer.GetPropertyBlock(_block);
 			_block.SetColor(template.ColorId, _color);
 			meshRenderer.SetPropertyBlock(_block);
 			copy.SetActive(false);
-			_pool.Push(new Image { Go = copy, Renderer = meshRenderer });
+			_pool.Push(new Image { Go = copy, Filter = filter, Renderer = meshRenderer });
 		}
 		return true;
 	}
 
-	// Bakes the model's current pose into the combined mesh every image shares. A skinned part
-	// bakes its current pose; a static part is carried as submesh 0 of its transformed copy, and
-	// only if its mesh is readable.
-	private bool Rebake(Transform ghostRoot, Transform modelRoot)
+	// Bakes the model's current pose into one combined mesh shared by the images of this dash only,
+	// and returns it, or null if there is nothing to bake. A skinned part bakes its current pose; a
+	// static part is carried as a transformed copy, and only if its mesh is readable. Both bring
+	// every submesh their renderer draws.
+	private Mesh Rebake(Transform ghostRoot, Transform modelRoot)
 	{
 		// Parts are stored relative to the ghost root; Spawn puts each image at that root's pose,
 		// which places the copy where the model stood.
@@ -226,7 +229,7 @@
 				_baked.Add(new Mesh());
 			var bakedMesh = _baked[baked];
 			skinned.BakeMesh(bakedMesh, false);
-			parts.Add(Part(bakedMesh, toGhost * skinned.localToWorldMatrix));
+			AddParts(parts, bakedMesh, skinned, toGhost * skinned.localToWorldMatrix);
 			baked++;
 		}
 		foreach (var mesh in modelRoot.GetComponentsInChildren<MeshRenderer>())
@@ -240,7 +243,7 @@
 				skipped++;
 				continue;
 			}
-			parts.Add(Part(source, toGhost * mesh.transform.localToWorldMatrix));
+			AddParts(parts, source, mesh, toGhost * mesh.transform.localToWorldMatrix);
 			meshes++;
 		}
 		if (!_bakeLogged)
@@ -252,42 +255,101 @@
 		}
 		// With nothing to bake, no images spawn until the next dash starts.
 		if (parts.Count == 0)
-			return false;
+			return null;
 		var array = new Il2CppStructArray<CombineInstance>(parts.Count);
 		for (var i = 0; i < parts.Count; i++)
 			array[i] = parts[i];
-		_combined.Clear();
-		_combined.CombineMeshes(array);
-		return true;
-	}
-
-	private static CombineInstance Part(Mesh mesh, Matrix4x4 m) =>
-		new() { m_MeshInstanceID = mesh.GetInstanceID(), m_SubMeshIndex = 0, m_Transform = m };
+		var pose = FreePose();
+		pose.Clear();
+		pose.CombineMeshes(array);
+		return pose;
+	}
+
+	// A mesh that may be baked over: one that no active image shows, or a new one if all are in
+	// use. There are never more of them than images in the pool plus one.
+	private Mesh FreePose()
+	{
+		for (var i = _poses.Count - 1; i >= 0; i--)
+		{
+			var pose = _poses[i];
+			if (pose == null) // destroyed behind our back, as the holder can be
+			{
+				_poses.RemoveAt(i);
+				continue;
+			}
+			if (!IsShown(pose))
+				return pose;
+		}
+		var fresh = new Mesh { name = $"SoulstoneCoop_DashTrail{_slot}", indexFormat = IndexFormat.UInt32 };
+		_poses.Add(fresh);
+		return fresh;
+	}
+
+	private bool IsShown(Mesh pose)
+	{
+		foreach (var image in _active)
+			if (image.Pose == pose)
+				return true;
+		return false;
+	}
+
+	// One entry per submesh. A submesh beyond the renderer's materials is not drawn on the ghost, so
+	// it is left out here too; the first one is always taken.
+	private static void AddParts(List<CombineInstance> parts, Mesh mesh, Renderer renderer, Matrix4x4 m)
+	{
+		var count = Mathf.Min(Mathf.Max(renderer.sharedMaterials.Length, 1), mesh.subMeshCount);
+		for (var i = 0; i < count; i++)
+			parts.Add(Part(mesh, i, m));
+	}
+
+	private static CombineInstance Part(Mesh mesh, int subMesh, Matrix4x4 m) =>
+		new() { m_MeshInstanceID = mesh.GetInstanceID(), m_SubMeshIndex = subMesh, m_Transform = m };
 
 	private void Spawn(Transform ghostRoot)
 	{
+		// With no image to take none appears, though the spawn timer was already reset.
+		if (!TryTakeImage(out var image))
+			return;
 		var template = _template;
-		// Dead entries are discarded; with an empty pool no image appears, though the spawn timer
-		// was already reset.
+		image.Filter.sharedMesh = _pose;
+		image.Pose = _pose;
+		// Full opacity on the fresh image; the accent colour was set when the pool was built.
+		image.Renderer.GetPropertyBlock(_block);
+		_block.SetFloat(template.FadeId, 1f);
+		image.Renderer.SetPropertyBlock(_block);
+		var t = image.Go.transform;
+		t.position = ghostRoot.position;
+		t.rotation = ghostRoot.rotation;
+		t.localScale = ghostRoot.localScale;
+		image.Go.SetActive(true);
+		image.Remaining = template.Life;
+		_active.Add(image);
+		ImagesShown++;
+	}
+
+	// An idle image from the pool or, when the pool is empty, the oldest one still fading from an
+	// earlier dash. The current dash never takes back its own images.
+	private bool TryTakeImage(out Image image)
+	{
 		while (_pool.Count > 0)
 		{
-			var image = _pool.Pop();
-			if (image.Go == null || image.Renderer == null) // the pool's renderers did not survive a scene change
+			image = _pool.Pop();
+			if (image.Go != null && image.Renderer != null)
+				return true;
+			// Dead entries are discarded: the pool's renderers did not survive a scene change.
+		}
+		// Images are appended as they spawn and all live equally long, so the first match is the
+		// oldest and faintest. Dead entries are left for Fade to drop.
+		for (var i = 0; i < _active.Count; i++)
+		{
+			image = _active[i];
+			if (image.Go == null || image.Renderer == null || image.Pose == _pose)
 				continue;
-			// Full opacity on the fresh image; the accent colour was set when the pool was built.
-			image.Renderer.GetPropertyBlock(_block);
-			_block.SetFloat(template.FadeId, 1f);
-			image.Renderer.SetPropertyBlock(_block);
-			var t = image.Go.transform;
-			t.position = ghostRoot.position;
-			t.rotation = ghostRoot.rotation;
-			t.localScale = ghostRoot.localScale;
-			image.Go.SetActive(true);
-			image.Remaining = template.Life;
-			_active.Add(image);
-			ImagesShown++;
-			return;
-		}
+			_active.RemoveAt(i);
+			return true;
+		}
+		image = default;
+		return false;
 	}
 
 	// Linear fade over the template's life; a finished image goes back to the pool, and an image
@@ -337,7 +399,10 @@
 	private struct Image
 	{
 		public GameObject Go;
+		public MeshFilter Filter;
 		public MeshRenderer Renderer;
+		// The mesh of the dash this image was last spawned for.
+		public Mesh Pose;
 		public float Remaining;
 	}
 }
